AnyVictimFieldAssigned only looks at a conductor's start side, so a conductor whose victim values sit only on its end side is reported as having none. Callers that care about both ends need a way to have the end side counted too, while existing calls keep their current answers.

AnyVictimFieldAssigned ORs together tests on start-side values such as el_Zes_Im, el_Zets_Re and el_Zets_Im and returns the result. Its own summary says end-side values are not consulted. Victim data has two sides, though: the CAD code calls this check on a source conductor and also copies both the start and the end side from a source to a victim. If the check guards those copies, as it probably does, a conductor with values only at its end is treated as empty and its end data never travels.

I could simply widen the check for everyone, but that would change the answer existing callers get, and some may rely on the start-only meaning. An optional bool that defaults to false keeps every plain call as it is. It also matches the AssignVictim methods, which probably already choose a side through a defaulted bool. A separate end-only method would make callers combine two results and repeat the rule about source conductors. When the flag is set, I test the real and imaginary parts of el_Jee, el_Eee, el_Zee and el_Zete against the same float.Epsilon threshold, so both ends count as assigned by the same standard.

Take a non-source conductor with every value at 0 except el_Zee_Im = -2. Today the method returns false. Afterwards the plain call still returns false, and the call with includeEnd true returns true. With el_Zes_Im = -2 instead, both forms return true, because the end tests can only add to the result. A source conductor still reports false whatever its values and whatever the flag.

The flags and the Vth values stay outside the check in both modes, and the summary has to say so along with the new option. The header comment's description needs the same correction. Tests should pin down the end-only case in both modes, each of the eight end values on its own, and a source conductor with end values set. One thing still to check is whether any code passes the method as a method group, since an optional parameter does not fit a parameterless delegate.

@@ -2,7 +2,8 @@
  * Holds one conductor: start and end coordinates, complex electrical values split into _Re/_Im
  * doubles for the start (s) and end (e) side, flags and link IDs, most behind setters that call
  * the base SetProperty. Vertical and Lenght derive geometry from the coordinates, SetNref promotes
- * a staged catalogue index, and AnyVictimFieldAssigned tests the start-side values. The
+ * a staged catalogue index, and AnyVictimFieldAssigned tests the start-side values and, on
+ * request, the end-side ones. The
  * AssignVictim methods copy one side of another conductor onto this one, to the matching side or
  * to the opposite side. NotMapped aliases read and write existing fields under other names, while
  * the trailing auto-properties keep their own values without notifications.
@@ -649,10 +650,11 @@
 
         /// <summary>
         /// Reports whether any start-side value (el_Jes, el_Ees, el_Zes or el_Zets, real or
-        /// imaginary) is non-zero on a conductor that is not a source. End-side values, the flags
-        /// and the Vth values are not consulted.
-        /// </summary>
-        public bool AnyVictimFieldAssigned()
+        /// imaginary) is non-zero on a conductor that is not a source. With includeEnd true, the
+        /// matching end-side values (el_Jee, el_Eee, el_Zee and el_Zete) count as well; by default
+        /// they are ignored. The flags and the Vth values are not consulted in either case.
+        /// </summary>
+        public bool AnyVictimFieldAssigned(bool includeEnd = false)
         {
             // Source conductors (source_type true, Guide false) always report false, whatever
             // their values.
@@ -671,6 +673,17 @@
             result |= Math.Abs(el_Zes_Im) > float.Epsilon;
             result |= Math.Abs(el_Zets_Re) > float.Epsilon;
             result |= Math.Abs(el_Zets_Im) > float.Epsilon;
+            if (includeEnd)
+            {
+                result |= Math.Abs(el_Jee_Re) > float.Epsilon;
+                result |= Math.Abs(el_Jee_Im) > float.Epsilon;
+                result |= Math.Abs(el_Eee_Re) > float.Epsilon;
+                result |= Math.Abs(el_Eee_Im) > float.Epsilon;
+                result |= Math.Abs(el_Zee_Re) > float.Epsilon;
+                result |= Math.Abs(el_Zee_Im) > float.Epsilon;
+                result |= Math.Abs(el_Zete_Re) > float.Epsilon;
+                result |= Math.Abs(el_Zete_Im) > float.Epsilon;
+            }
             return result;
         }
 
